Building the display text for a dependency node with children does more allocation and copying than the result needs. The text goes through a growing buffer and is then copied again into the final string. Nested nodes repeat this at every level, with longer text each time. Make this formatting cheaper for wide and deeply nested dependencies, with exactly the same text as today.

The joined form in FormatWithArguments is built with a StringBuilder created at its default capacity of 16 characters. The name, the brackets, the commas and each child's DisplayName() are appended to it, and ToString() then copies everything into the result. Every character is therefore copied at least twice, and any text longer than 16 characters makes the builder allocate further buffers. Because a child's display name can itself be a joined list, a parent copies the whole text of its subtree again, so the waste grows with depth. The formula parser takes these nodes when it resolves dependencies, so they are probably created often enough for this to matter.

All the pieces already exist as strings before the joining starts, so nothing needs a growing buffer. I put them in a string array and pass it to string.Concat, which adds up the lengths, allocates the result once and copies each piece once. The array has two slots per argument, one for the separator and one for the display name, plus one for the name and one for the closing bracket. The first separator is the opening bracket and the later ones are commas, which also makes the first flag unnecessary.

Giving the StringBuilder an exact capacity would avoid the growth, but it needs a separate pass to sum the lengths and still leaves the second copy in ToString(). Using string.Join on the display names needs an array as well, and it creates an intermediate string that must be copied again to add the name and brackets. A single Concat over all the pieces avoids both costs. The only extra memory is a short-lived array of references.

Take the name "A" with children displaying "B" and "C(D)". Today six appends put 9 characters into the builder and ToString() copies them out as "A(B,C(D))". With the array, the same six pieces fill six slots and Concat writes the same 9 characters directly. For the name "Total" and three children with 20-character display names, the result has 69 characters. That is well past the initial 16, so the builder has to grow today, while the new form uses an eight-slot array and one 69-character string.

The edge cases keep their behaviour. A null first entry still goes to FormatWithCount before any joining starts. A null entry later in the array still throws a NullReferenceException at the DisplayName() call. A null name or display name adds nothing to the text, because Concat treats null as empty just as Append does. A test should pin down the exact text for one child, for several children and for a nested child, as well as the exception for a null second entry. The System.Text import served the StringBuilder, so it goes too.

@@ -6,7 +6,6 @@
  * source's dirty state, and a recursive walk through the children.
  */
 using System;
-using System.Text;
 
 sealed class DependencyNode2 :
     AttributeStore
@@ -184,27 +183,19 @@
         if (arguments[0] == null)
             return FormatWithCount(name, arguments.Length);
 
-        var h = new StringBuilder();
-        h.Append(name);
-        h.Append('(');
-
-        bool first = true;
-        foreach (var i in arguments)
+        // The parts are the name, then "(" or "," and a display name for each argument, then ")".
+        // Concat sums their lengths first, so the text is allocated once and copied once.
+        var parts = new string[arguments.Length * 2 + 2];
+        parts[0] = name;
+
+        for (int i = 0; i < arguments.Length; i++)
         {
-            if (first)
-            {
-                first = false;
-            }
-            else
-            {
-                h.Append(',');
-            }
-
-            h.Append(i.DisplayName());
+            parts[i * 2 + 1] = i == 0 ? "(" : ",";
+            parts[i * 2 + 2] = arguments[i].DisplayName();
         }
-        h.Append(')');
-
-        return h.ToString();
+        parts[parts.Length - 1] = ")";
+
+        return string.Concat(parts);
     }
 
     /// <summary>
